The document merge states its three-way rule twice: once for rows, and once for whole sections such as the header or a table's columns, where a comment merely says it is the same rule. Around it, the base, ours and theirs values travel as loose parallel arguments, and the changeset and plain-row branches repeat the same merge call. A later correction could easily reach one copy and miss the other, or swap two sides unnoticed. Please have the rule and the handling of the three sides expressed once. Merge results, reported conflicts, exceptions and row order must stay exactly as they are.

The merge rests on one decision. If ours and theirs agree, or theirs has not moved from the base, ours stands; if only theirs has moved, theirs stands; otherwise the two clash. That decision is written out in `MergeEntries` with `JsonNode.DeepEquals` and again in `PickSide` with string comparison. The comment in `PickSide` admits it: same rule as for rows, except that a clash throws instead of being reported. Nothing but that comment ties the two together.

The second repetition is the triple itself. `PickSide` takes three texts and then two of the three values those texts came from, so each caller has to line up five arguments by hand. The three texts are all plain strings, so swapping the base text with theirs compiles without complaint and silently picks the wrong side. The table lookup likewise runs the same `FirstOrDefault` three times, and both branches on `changeset` spell out a full `MergeEntries` call that differs only in how entries are read.

I want two small private pieces. One is a record, `Sides<T>`, that holds a base, ours and theirs value and has a `Map` method applying one function to all three. The other is `TryPick`, which holds the rule, takes the comparison as a parameter, and says whether a side could be picked. Rows and sections then differ only in what they compare and in how they react to a clash, which is the real difference between them.

I considered only pulling out the rule and leaving the loose arguments alone. That removes the smaller half of the repetition and gives the new method three parallel parameters of its own. I also considered making rows go through `PickSide`, but it throws on a clash while a row clash has to be collected and the merge carried on, so I would be catching exceptions for a normal outcome. A method that returns false and leaves the reaction to its caller suits both.

`TryPick` starts by setting its out value to ours and only changes it when theirs is the side that moved. On a clash it therefore returns false with ours still in place. That is what the row merge needs, since a conflicting key is reported and keeps our value, so `MergeEntries` can add the conflict and then store the value without a separate assignment. `PickSide` throws on false and never looks at the value.

Sections need a little care, because they are compared by text but returned as objects. If I passed a comparison that computed the text on demand, a header could be serialised several times for one decision. Instead `PickSide` maps each side to a pair of the value and its text, so the text is computed once per side, as it is today, and the comparison looks only at the stored texts. `Header` and `ColumnsText` can then be passed directly as the function that produces the text.

Take a row whose base is `{"Id":1,"Name":"A"}`, with ours the same and theirs `{"Id":1,"Name":"B"}`. In the present code ours differs from theirs, theirs differs from the base, ours equals the base, so the result is the row named B. `TryPick` makes the same comparisons in the same order and also yields B. If ours is named C instead, all three comparisons fail; today the conflict is added with all three rows and C is stored, and the new loop adds the same conflict and stores C.

Absent keys matter as much as edited ones. `GetValueOrDefault` gives null for a key a side does not hold, and two nulls compare equal. With a base row present, ours missing and theirs untouched, theirs equals the base, so null is picked and the row stays deleted. With theirs edited, no comparison succeeds, so the deletion is reported as a conflict and kept. A nullable type argument lets `Sides<T>` carry these nulls, and `Map` passes them through as they are, so both outcomes hold.

Tables follow the same path. A table missing on one side is a null in the triple, and the text function turns it into empty text, as the existing comment says. If theirs dropped a table whose columns we left alone, our text equals the base text, theirs is picked, and the result is null, which leads to the existing skip. `PickSide` can now return plain `T`, because a nullable table type carries its own nullability, while the header comes back as a document that is not marked nullable. I also want its return description to say that null means the picked side does not hold the section, since that covers a removal too.

Order of evaluation is worth preserving, because it decides which exception comes first. `Map` builds its result from base, then ours, then theirs, matching the present argument order. The three `Index` calls stay explicit, since each needs its own side name for its message, and they too run base, ours, theirs. Keys are still visited ours first, then theirs, then base, so conflicts are listed in the same sequence.

The rest of `MergeEntries`, which works out the order of the result, uses the entry lists by the names `ours` and `theirs`. I unpack the triple into those names at the top of the method so the ordering part needs no attention. The two methods whose signatures change, `MergeEntries` and `PickSide`, are private, and the conflict record is still built from the same five values, so a caller should notice nothing.

A test should pin the outcomes rather than the new helper. For rows, I would cover a change on one side only, the same change on both sides, differing changes, and a deletion against both an untouched and an edited row, checking the merged row and the base, ours and theirs values in any conflict. The same cases belong in a changeset document, since both kinds now share one call. For sections, a column change on one side should win and differing column changes should throw with the present message.

@@ -40,7 +40,8 @@
 		foreach (var document in new[] { baseDocument, ours, theirs })
 			UnscriptedColumns.StripUncarried(document, template);
 
-		var header = PickSide(Header(baseDocument), Header(ours), Header(theirs), ours, theirs,
+		var documents = new Sides<DataDocument>(baseDocument, ours, theirs);
+		var header = PickSide(documents, Header,
 			$"Both sides changed the header of '{ours.Category}/{ours.Name}' (its template, variables or changeset details) differently");
 		if (!Enum.TryParse(header.SourceVendor, ignoreCase: true, out DatabaseVendor vendor))
 			throw new InvalidOperationException($"'{header.Category}/{header.Name}' does not record the vendor it was captured from");
@@ -53,14 +54,12 @@
 		// tables come first, then tables only theirs hold.
 		foreach (var id in ours.Tables.Select(table => table.Id).Concat(theirs.Tables.Select(table => table.Id)).Distinct())
 		{
-			var baseTable = baseDocument.Tables.FirstOrDefault(table => table.Id == id);
-			var ourTable = ours.Tables.FirstOrDefault(table => table.Id == id);
-			var theirTable = theirs.Tables.FirstOrDefault(table => table.Id == id);
-			var anchor = ourTable ?? theirTable ?? throw new InvalidOperationException("A table is on neither side");
+			var tables = documents.Map(document => document.Tables.FirstOrDefault(table => table.Id == id));
+			var anchor = tables.Ours ?? tables.Theirs ?? throw new InvalidOperationException("A table is on neither side");
 			// Column text covers only schema, name and each column's name, kind and data type, in
 			// dictionary order; SchemaOnlyColumns count for nothing here and come from whichever
 			// side is picked. A missing table reads as empty text.
-			var columns = PickSide(ColumnsText(baseTable), ColumnsText(ourTable), ColumnsText(theirTable), ourTable, theirTable,
+			var columns = PickSide(tables, ColumnsText,
 				$"Both sides changed the columns of table '{anchor.Name}' in '{ours.Category}/{ours.Name}' differently");
 			// Null means the side that moved removed the table. A table one side removed while the
 			// other left its columns as they were is dropped, whatever rows the other side
@@ -73,19 +72,15 @@
 			var identityColumns = ChangesetRowIdentity.Columns(template, columns, vendor, changeset);
 			var mergedTable = new DataDocumentTable {
 				Id = columns.Id, Schema = columns.Schema, Name = columns.Name, Columns = columns.Columns, SchemaOnlyColumns = columns.SchemaOnlyColumns,
-				XmlSubstitutions = MergeSubstitutions(ourTable?.XmlSubstitutions, theirTable?.XmlSubstitutions)
+				XmlSubstitutions = MergeSubstitutions(tables.Ours?.XmlSubstitutions, tables.Theirs?.XmlSubstitutions)
 			};
 
+			var entries = tables.Map(table => changeset ? ChangeEntries(table, identityColumns) : RowEntries(table, identityColumns));
+			var merge = MergeEntries(anchor.Name, entries, conflicts);
 			if (changeset)
-			{
-				var merge = MergeEntries(anchor.Name, ChangeEntries(baseTable, identityColumns), ChangeEntries(ourTable, identityColumns),
-					ChangeEntries(theirTable, identityColumns), conflicts);
 				mergedTable.Changes = merge.Select(entry => ToChange(entry.Value)).ToList();
-			}
 			else
 			{
-				var merge = MergeEntries(anchor.Name, RowEntries(baseTable, identityColumns), RowEntries(ourTable, identityColumns),
-					RowEntries(theirTable, identityColumns), conflicts);
 				// Cloned so the merged rows share no nodes with the input documents.
 				mergedTable.Rows.AddRange(merge.Select(entry => (JsonObject)entry.Value.DeepClone()!));
 			}
@@ -111,31 +106,24 @@
 	/// Reconciles two sides' entries per key against their common base: a key moved on only one side takes that side's value, and a key moved on both
 	/// sides the same way takes that value, while a key moved differently on both sides is reported and keeps its 'Ours' value.
 	/// </summary>
-	private static List<Entry> MergeEntries(string table, List<Entry> baseEntries, List<Entry> ours, List<Entry> theirs, List<DataDocumentMergeConflict> conflicts)
-	{
-		var baseByKey = Index(baseEntries, table, "base");
-		var oursByKey = Index(ours, table, "ours");
-		var theirsByKey = Index(theirs, table, "theirs");
+	private static List<Entry> MergeEntries(string table, Sides<List<Entry>> entries, List<DataDocumentMergeConflict> conflicts)
+	{
+		var (baseEntries, ours, theirs) = entries;
+		var byKey = new Sides<Dictionary<string, JsonObject?>>(Index(baseEntries, table, "base"), Index(ours, table, "ours"),
+			Index(theirs, table, "theirs"));
 
 		var result = new Dictionary<string, JsonObject?>(StringComparer.Ordinal);
-		foreach (var key in oursByKey.Keys.Concat(theirsByKey.Keys).Concat(baseByKey.Keys).Distinct(StringComparer.Ordinal))
-		{
-			var baseValue = baseByKey.GetValueOrDefault(key);
-			var ourValue = oursByKey.GetValueOrDefault(key);
-			var theirValue = theirsByKey.GetValueOrDefault(key);
+		foreach (var key in byKey.Ours.Keys.Concat(byKey.Theirs.Keys).Concat(byKey.Base.Keys).Distinct(StringComparer.Ordinal))
+		{
+			var values = byKey.Map(index => index.GetValueOrDefault(key));
 			// A null value means the key is absent on that side, and two nulls compare equal. So a
 			// row deleted on one side and left alone on the other stays deleted, while a delete
 			// against an edit is a conflict that keeps ours, here the delete.
-			if (JsonNode.DeepEquals(ourValue, theirValue) || JsonNode.DeepEquals(theirValue, baseValue))
-				result[key] = ourValue;
-			else if (JsonNode.DeepEquals(ourValue, baseValue))
-				result[key] = theirValue;
-			else
-			{
-				// Any U+001F characters in the key are shown as spaces in the report.
-				conflicts.Add(new DataDocumentMergeConflict(table, key.Replace('\u001F', ' '), baseValue, ourValue, theirValue));
-				result[key] = ourValue;
-			}
+			// Any U+001F characters in the key are shown as spaces in the report.
+			if (!TryPick(values, JsonNode.DeepEquals, out var value))
+				conflicts.Add(new DataDocumentMergeConflict(table, key.Replace('\u001F', ' '), values.Base, values.Ours, values.Theirs));
+
+			result[key] = value;
 		}
 
 		// The result follows our order, with rows the merge removed left out. Rows only theirs
@@ -183,23 +171,34 @@
 	/// <summary>
 	/// Merges one section on the common base, so that a section one side left unchanged takes the change made on the other side.
 	/// </summary>
-	/// <param name="baseText">The section's text at the common ancestor.</param>
-	/// <param name="ourText">The section's text on our side.</param>
-	/// <param name="theirText">The section's text on their side.</param>
-	/// <param name="ours">The section as taken from our side.</param>
-	/// <param name="theirs">The section as taken from their side.</param>
+	/// <param name="sides">The section at the common ancestor and on both sides.</param>
+	/// <param name="text">Gives the text a section is compared by.</param>
 	/// <param name="conflict">The message of the exception raised when both sides changed the section and changed it differently.</param>
-	/// <returns>The section to merge to, or null when the section exists on neither side.</returns>
-	private static T? PickSide<T>(string baseText, string ourText, string theirText, T? ours, T? theirs, string conflict)
-	{
-		// Same rule as for rows, except that a clash throws instead of being reported.
-		if (ourText == theirText || theirText == baseText)
-			return ours;
-
-		if (ourText == baseText)
-			return theirs;
-
-		throw new InvalidOperationException(conflict);
+	/// <returns>The section to merge to, or null when the picked side does not hold it.</returns>
+	private static T PickSide<T>(Sides<T> sides, Func<T, string> text, string conflict)
+	{
+		// Paired with its text up front, so each side's text is built only once.
+		var sections = sides.Map(side => (Value: side, Text: text(side)));
+		if (!TryPick(sections, (left, right) => left.Text == right.Text, out var picked))
+			throw new InvalidOperationException(conflict);
+
+		return picked.Value;
+	}
+
+	/// <summary>
+	/// The three-way rule for rows and sections alike: the side that moved wins. Returns false when both sides moved differently, and then picks ours.
+	/// </summary>
+	private static bool TryPick<T>(Sides<T> sides, Func<T, T, bool> same, out T picked)
+	{
+		picked = sides.Ours;
+		if (same(sides.Ours, sides.Theirs) || same(sides.Theirs, sides.Base))
+			return true;
+
+		if (!same(sides.Ours, sides.Base))
+			return false;
+
+		picked = sides.Theirs;
+		return true;
 	}
 
 	/// <summary>
@@ -299,4 +298,15 @@
 	/// A keyed JSON value in a merge.
 	/// </summary>
 	private sealed record Entry(string Key, JsonObject Value);
+
+	/// <summary>
+	/// The same thing at the common ancestor, on our side and on their side.
+	/// </summary>
+	private sealed record Sides<T>(T Base, T Ours, T Theirs)
+	{
+		/// <summary>
+		/// Applies one function to all three, in the order base, ours, theirs.
+		/// </summary>
+		public Sides<TResult> Map<TResult>(Func<T, TResult> selector) => new(selector(Base), selector(Ours), selector(Theirs));
+	}
 }
